The start tests cover only the first launch after an install, where a pending adapter is waiting and an older active one gets moved aside. Nothing checks the far more common case: a later launch with nothing pending. On that launch the installed adapter should stay where it is. It should not be shifted into PreviousAdapters, and it should still be served through the container. A regression there would leave a user with no adapters on the second start. Please add coverage for a start that follows an earlier one and finds no pending adapters.

The existing start test does everything inline. It creates PendingAdapters/FolderExplorer, creates an empty ActiveAdapters/Old, copies Adapter.FolderExplorer.dll from the test output folder, and initializes the settings and a fresh Unity container. It then builds a HoneycombLoaderService and calls Initialize inside a try/finally. The finally block unregisters the IApplicationStatePublisher broadcast, so a failing start leaves nothing behind for the other tests of the collection. After that come the assertions: Old has moved to PreviousAdapters, the pending folder is gone, and the container serves exactly one service with the identity "FolderExplorer".

That covers one transition only, pending to active with the old active set retired. Every launch after the first one goes through a different path: PendingAdapters does not exist, and ActiveAdapters already holds what the last start installed. Nothing in the tests says what should happen there. Yet the first test already shows that the loader moves whole active folders into PreviousAdapters. If that move ever ran without a pending set to replace it, the second launch would come up with no adapters at all. That is exactly the kind of mistake a test should catch.

The new case needs two starts inside one test. Dispose clears the three adapter folders only after each test, so the state left by the first start must be used before the test ends. Copying the start sequence twice would mean repeating the settings call, the container call, the loader construction and, above all, the try/finally with the unregister. That unregister matters for every start, not just the last one. A second registration of the begin broadcast without the first being removed is probably the kind of leftover the existing comment warns about.

So I pull the staging and the start into two private helpers. The first puts the FolderExplorer assembly into PendingAdapters/FolderExplorer, and the comment about the assembly being built next to the tests moves with it. The second runs InitializeSettings, InitializeContainer and Initialize with the same try/finally, hands back the loader, and gives the container through an out parameter. Returning both as a tuple would also work, but the file's style stays with plain locals, and an out parameter lets the new test discard the first container with `out _`.

The first test then reads: stage the pending adapter, create ActiveAdapters/Old, start. The order of the copy and the creation of Old changes, but both exist before Initialize runs, so the loader sees the same folders as before. Every assertion of that test stays as it is, including the resolution of the MainViewModel constructor interfaces and the shared busy/please-wait instance.

The new test stages the pending adapter and starts once, discarding the result. By the behaviour the first test pins down, the folder layout is then ActiveAdapters/FolderExplorer with the assembly inside, no PendingAdapters, and no PreviousAdapters. That last point holds because there was no older active set to retire. It then starts a second time with a new container, as a new launch would. The expected outcome is that HasActiveAdapters is still true and ActiveAdapters/FolderExplorer/Adapter.FolderExplorer.dll still exists. PreviousAdapters/FolderExplorer must not exist, and the fresh container again serves exactly one service named "FolderExplorer". I also assert that PendingAdapters is still absent, so the second start does not recreate an empty pending set.

Concretely, today a second start with nothing pending is simply not exercised, so any result passes unnoticed. If a change made the loader retire ActiveAdapters unconditionally, the layout after the second start would be ActiveAdapters empty or missing and PreviousAdapters/FolderExplorer present. HasActiveAdapters would then be false, and the new test would fail on its first assertion instead of a user finding out.

The assumption that the pending folder lands as ActiveAdapters/FolderExplorer rests on the first test's evidence that folders move by name: ActiveAdapters/Old ends up as PreviousAdapters/Old. Pending adapters are probably handled the same way, but that is worth checking when the test first runs. If the loader flattens the assembly into ActiveAdapters directly, the file assertion has to follow that layout rather than the test being loosened.

Loading the same adapter assembly twice in one process is another point to watch. The second container should get its own service instance even though the assembly is already loaded. The Single() on Services pins that to exactly one entry, so a loader that accumulated services across starts would also be caught.

The class summary describes the start up to the windows and the folder /resetaddons clears. I extend it with a sentence saying that a start is also run after a previous one. That way a reader knows the tests cover repeated launches and why the start is shared between them. Dispose needs no change, since it already removes whichever of the three folders exist when the test finishes.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The start of the program up to its windows (App.OnStartup without WPF). The loader keeps the adapters in the
-    /// version's folder of the machine's program data, the folder that /resetaddons clears.
+    /// version's folder of the machine's program data, the folder that /resetaddons clears. A start is also run after
+    /// an earlier one, as every later launch does, to check that the installed adapters stay active.
     /// </summary>
     [Collection(nameof(HoneycombCoreCollection))]
     public class InspectStartTests : IDisposable
@@ -42,20 +43,25 @@
             }
         }
 
-        [Fact]
-        public void Start_InstallsThePendingAdapter_AndTheContainerHoldsWhatTheMainViewNeeds()
+        /// <summary>
+        /// Puts the FolderExplorer adapter into PendingAdapters. The adapter assembly comes from
+        /// the test output folder, so it has to be built next to the tests.
+        /// </summary>
+        private void StagePendingAdapter()
         {
             var pending = Path.Combine(_folder, "PendingAdapters", "FolderExplorer");
             Directory.CreateDirectory(pending);
-            // An already active adapter that the start is expected to move to PreviousAdapters
-            // (checked below).
-            Directory.CreateDirectory(Path.Combine(_folder, "ActiveAdapters", "Old"));
-            // The adapter assembly comes from the test output folder, so it has to be built next
-            // to the tests.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Adapter.FolderExplorer.dll"), Path.Combine(pending, "Adapter.FolderExplorer.dll"));
+        }
 
+        /// <summary>
+        /// Runs the start as a launch does, with fresh settings and a fresh container, and gives
+        /// back the loader and (through container) what it filled.
+        /// </summary>
+        private static HoneycombLoaderService Start(out IUnityContainer container)
+        {
             StartupService.InitializeSettings();
-            IUnityContainer container = StartupService.InitializeContainer();
+            container = StartupService.InitializeContainer();
             var loader = new HoneycombLoaderService(null);
             try
             {
@@ -64,9 +70,22 @@
             finally
             {
                 // Unregistered even when Initialize throws, so a failed start leaves no broadcast
-                // registration behind for the other tests of the collection.
+                // registration behind for the next start or the other tests of the collection.
                 GlobalEventChannel.ChannelProvider.UnRegisterBeginBroadcast<IApplicationStatePublisher>();
             }
+
+            return loader;
+        }
+
+        [Fact]
+        public void Start_InstallsThePendingAdapter_AndTheContainerHoldsWhatTheMainViewNeeds()
+        {
+            StagePendingAdapter();
+            // An already active adapter that the start is expected to move to PreviousAdapters
+            // (checked below).
+            Directory.CreateDirectory(Path.Combine(_folder, "ActiveAdapters", "Old"));
+
+            HoneycombLoaderService loader = Start(out IUnityContainer container);
 
             Assert.NotNull(Settings.Get<string>("SettingsPath"));
             Assert.Equal(Path.Combine(_folder, "ActiveAdapters"), Settings.Get<string>("adapterActivePath"));
@@ -82,6 +101,23 @@
             Assert.All(arguments, i_X => Assert.NotNull(container.Resolve(i_X)));
             // Both interfaces must give the very same instance, so one registration serves both.
             Assert.Same(container.Resolve<IMainWindowBusyService>(), container.Resolve<IMainWindowPleaseWaitService>());
+        }
+
+        [Fact]
+        public void Start_AfterAnEarlierStart_KeepsTheInstalledAdapterActive_WhenNothingIsPending()
+        {
+            StagePendingAdapter();
+            // The first launch installs the pending adapter.
+            Start(out _);
+
+            // The next launch finds nothing pending and must leave the active adapter in place.
+            HoneycombLoaderService loader = Start(out IUnityContainer container);
+
+            Assert.True(loader.HasActiveAdapters);
+            Assert.True(File.Exists(Path.Combine(_folder, "ActiveAdapters", "FolderExplorer", "Adapter.FolderExplorer.dll")));
+            Assert.False(Directory.Exists(Path.Combine(_folder, "PreviousAdapters", "FolderExplorer")));
+            Assert.False(Directory.Exists(Path.Combine(_folder, "PendingAdapters")));
+            Assert.Equal("FolderExplorer", container.Resolve<IHoneycombContainer>().Services.Single().Identity);
         }
 
         [Fact]
